The colour palette window always starts with the first colour of the list selected, and the list matches names exactly. When an existing legend entry is opened for editing and its stored colour is not one of the listed names (different casing, an ARGB value or a system colour), the selection silently stays on that first colour. Saving then overwrites the entry's real colour without any sign. The same default lets a new entry be saved with a colour nobody picked. The window should never save a colour the user did not actually choose. It should warn when an edited entry's colour could not be shown.

In the constructor the combo box is filled with the non-system `KnownColor` names and then `cbColor.SelectedIndex = 0` is set. The comment there says this is so `Text` is never empty. `Guardar` relies on that guarantee: its comment says the colour needs no check because the list always has a selection. Whatever `cbColor.Text` holds at the moment of saving goes straight into `TablaColor`.

The screens that open this window set `id_Color.Text` to the selected id and then assign `cbColor.SelectedItem = ColorSeleccionado`. A ComboBox in `DropDownList` style finds the item by exact equality. When no item matches, the assignment changes nothing, so the selection stays wherever it was, which is index 0. In the enum's order the first non-system name is Transparent. An entry stored as "red", as "#FF0000", or as a system colour name therefore opens with Transparent selected.

Take an entry with id "7" and colour "red". Someone opens it only to fix the description and presses Guardar. Today `UpdateTablaColores` receives `idTablaColor` "7" and `TablaColor` "Transparent", and the legend colour is quietly replaced by an invisible one. The same default hurts new entries. With `id_Color` at "-", typing only a description saves a Transparent colour that was never chosen.

The root cause is the default selection, not the matching. I could try to match names case-insensitively, but the callers set `SelectedItem` directly. That setter is not something this form can intercept, and no matching can cover ARGB values or filtered-out system colours anyway. Adding the unknown name to the list on the fly is also out, for the same reason. The form never learns the value the caller tried to select.

The honest fix is to start with nothing selected (`SelectedIndex = -1`) and let a successful `SelectedItem` assignment be the only thing that fills the combo. An unmatched colour then shows up as an empty selection instead of a wrong one. `Guardar` gets a second check next to the description check. When `cbColor.SelectedIndex < 0` it shows an error Alert and returns, keeping the window open with the inputs intact. This follows the existing pattern for a blank description. I keep the description check first, so a window with both fields empty still reports the description as before.

Blocking the save alone leaves the editing user puzzled until they press Guardar. So I also hook the form's `Shown` event. If `id_Color.Text` is not "-" and nothing is selected, an Alert says the stored colour is not in the list and asks for one to be picked. `Shown` fires after the callers have set the id and the selection, because they do both before displaying the window. For a new entry ("-") no warning appears; the empty combo simply invites a choice. I only use `Alert.T.Error`, which is the one alert type this file already uses.

Under the new lines, the "red" example opens with an empty combo and the warning. Pressing Guardar without choosing shows the colour error, and the controller is never called, so the stored "red" survives. Choosing "Red" then saves `TablaColor` "Red" as before. When an entry stored as "Blue" is opened, `SelectedItem` matches, `SelectedIndex` becomes that item's index, no warning appears, and saving behaves exactly as today. The callers keep compiling unchanged: `id_Color` and `cbColor` stay public with the same types. The test helper that assigns `SelectedItem` before saving still works for any listed name.

Several comments become false and need mending. These are the file header describing when the window stays open, the constructor comment about index 0, and the comment in `Guardar` claiming the colour needs no check. I also give `cbColor` a short doc comment. It says the field starts empty and that callers pick the entry's colour through `SelectedItem`.

A test should pin down three cases. Setting `SelectedItem` to a name outside the list, such as "red" or "#FF0000", with an existing id must not reach the controller and must leave the window open. A new entry with only a description must not be saved. A listed name such as "Red" must still save with that exact text. The helper that sets colour and description is the natural place to drive all three.

@@ -1,9 +1,11 @@
 /*
  * The caller sets id_Color before showing the window, leaving "-" to create an entry or putting in
  * an existing entry's id to edit it. Guardar builds a colour-only Modelo.Odontograma from the
- * three inputs and sends it to OdontogramaControlador.Instancia. If the description is blank or
- * the call returns false, an Alert is shown and the window stays open with the inputs kept. Only
- * on success are the open chart screens refreshed and the window closed.
+ * three inputs and sends it to OdontogramaControlador.Instancia. If the description is blank, no
+ * colour is selected, or the call returns false, an Alert is shown and the window stays open with
+ * the inputs kept. Only on success are the open chart screens refreshed and the window closed.
+ * The colour list starts with nothing selected, so a stored colour that matches no listed name
+ * shows as an empty selection (with a warning when editing) instead of being replaced silently.
  */
 using System;
 using System.Drawing;
@@ -25,6 +27,10 @@
         /// both selects insert or update and travels as idTablaColor.
         /// </summary>
         public Label id_Color = new Label { Text = "-", Location = new Point(12, 12), AutoSize = true };
+        /// <summary>
+        /// Starts with nothing selected; the opening screen selects the entry's colour through
+        /// SelectedItem, which only takes effect when the name matches a listed item exactly.
+        /// </summary>
         public ComboBox cbColor = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(12, 40), Width = 260 };
         readonly TextBox txtDescripcion = new TextBox { Location = new Point(12, 72), Width = 260 };
         readonly Button btnGuardar = new Button { Text = "Guardar", Location = new Point(197, 104) };
@@ -36,22 +42,38 @@
             FormBorderStyle = FormBorderStyle.FixedToolWindow;
             StartPosition = FormStartPosition.CenterScreen;
             // Fills the list with KnownColor enum names, dropping system colours, so the saved
-            // TablaColor is a plain name such as Red rather than an ARGB value. Selecting index 0
-            // means Text is never empty.
+            // TablaColor is a plain name such as Red rather than an ARGB value. Nothing is selected
+            // at first, so only a colour the caller or the user actually picks can be saved.
             cbColor.Items.AddRange(Enum.GetValues(typeof(KnownColor)).Cast<KnownColor>()
                 .Where(k => !Color.FromKnownColor(k).IsSystemColor).Select(k => (object)k.ToString()).ToArray());
-            cbColor.SelectedIndex = 0;
+            cbColor.SelectedIndex = -1;
             btnGuardar.Click += Guardar;
+            Shown += AvisarColorNoEncontrado;
             Controls.AddRange(new Control[] { id_Color, cbColor, txtDescripcion, btnGuardar });
+        }
+
+        private void AvisarColorNoEncontrado(object sender, EventArgs e)
+        {
+            // When editing, an empty selection means the entry's stored colour matched no listed
+            // name; say so rather than let the user think the colour is being kept.
+            if (id_Color.Text != "-" && cbColor.SelectedIndex < 0)
+            {
+                new Alert().Alerta("El color guardado no está en la lista, elige uno", Alert.T.Error);
+            }
         }
 
         private void Guardar(object sender, EventArgs e)
         {
-            // Trim makes a description of only spaces count as missing; the colour needs no check
-            // because the list always has a selection.
+            // Trim makes a description of only spaces count as missing.
             if (txtDescripcion.Text.Trim() == "")
             {
                 new Alert().Alerta("Escribe la descripción del color", Alert.T.Error);
+                return;
+            }
+            // The list starts empty, so a colour must have been picked explicitly before saving.
+            if (cbColor.SelectedIndex < 0)
+            {
+                new Alert().Alerta("Elige un color de la lista", Alert.T.Error);
                 return;
             }
             Modelo.Odontograma color = new Modelo.Odontograma { idTablaColor = id_Color.Text, TablaColor = cbColor.Text, TablaDescripcion = txtDescripcion.Text };
